The end of ImportRemoteFeedCommand.ExecuteAsync handles a case that its own comment says cannot happen, and it records a feed read error that is then never used. This makes it hard to see which outcomes a remote feed import can really have. Simplify the error handling so that only the real outcomes remain. Every result and every undo of an import must stay as it is today.

ExecuteAsync makes the same decision twice. When the import reports an error, the code checks CompletedPartially and _ignoreImportErrors, and it either adds the error to errors or undoes the import and returns. After the feed has been re-read, it checks _ignoreImportErrors again inside errors.Any(). The else of that second check carries a comment admitting that it cannot be reached, so a reader has to prove the comment right before trusting the method. The read failure has a smaller oddity of the same kind: it adds error to errors and then returns a result built from error alone, so the Add has no effect.

The second check is redundant because of the first one. An import error gets into errors only when _ignoreImportErrors is true, and the comment above errors.Any() already says that every other failure has returned by then. A non-empty list at that point therefore means an ignored partial import, and the only possible answer is the result with completedPartially set to true. I can drop the inner condition and its else, and let the plain success return follow without an else of its own.

For this to be easy to believe, the import block should show the rule clearly. I turn it into a guard: if the import did not complete partially, or import errors are not ignored, the method undoes the import and returns. Only after that guard is the error added to errors. The new condition is the exact negation of the old one, and it still reads CompletedPartially first. I considered folding HasError into the same condition, but then errors.Add would need a second HasError check. Keeping the outer block avoids that.

Take an import with HasError true, CompletedPartially true and _ignoreImportErrors true. Today the first branch adds the error; with the guard, both negated operands are false, so the error is added just the same. If the add and the read then succeed, both versions return errors, feed and addResult.Metadata with completedPartially true. With _ignoreImportErrors false instead, today's else undoes the import and returns ErrorMessage, and the guard does the same. If the re-read fails after an ignored partial import, errors holds two entries today and one afterwards, but the caller gets only the read error in both cases. I keep that behaviour on purpose, because reporting the import error there as well would change the result.

ImportStoreItemsRequestCommand, ReplicateFeedRequestCommand and ReplicateStoreItemRequestCommand all await this method, so the results they receive must not move. Tests should pin down the four combinations of CompletedPartially and _ignoreImportErrors for a failed import, and check that the import is undone in the three that are not tolerated. One more case should cover a read failure after a tolerated partial import and expect only the read error. A clean import should still return the feed and metadata without the partial flag.

@@ -78,20 +78,18 @@
 
             if (packageImportResult.HasError)
             {
+                if (!packageImportResult.CompletedPartially || !_ignoreImportErrors)
+                {
+                    // Undo whatever content was imported before returning, so no orphaned package
+                    // content is left behind.
+                    await importPackageCommand.UnexecuteAsync().ConfigureAwait(false);
+                    return new AddPackagesToFeedResult(packageImportResult.ErrorMessage);
+                }
+
                 // A partial import is kept only when the caller opted to ignore import errors; the
                 // error is carried forward and the successfully imported packages are still added
                 // to the feed.
-                if (packageImportResult.CompletedPartially && _ignoreImportErrors)
-                {
-                    errors.Add(packageImportResult.ErrorMessage);
-                }
-                else
-                {
-                    // Any other import failure undoes whatever content was imported before
-                    // returning, so no orphaned package content is left behind.
-                    await importPackageCommand.UnexecuteAsync().ConfigureAwait(false);
-                    return new AddPackagesToFeedResult(packageImportResult.ErrorMessage);
-                }
+                errors.Add(packageImportResult.ErrorMessage);
             }
 
             // The final true argument and the source feed URI are passed through to the add step;
@@ -117,31 +115,18 @@
             // added; a read failure returns only that error, without undoing the import.
             if (error != null)
             {
-                errors.Add(error);
                 return new AddPackagesToFeedResult(error);
             }
 
             // Errors reaching this point can only be the ignored partial-import error, because
-            // every other failure has already returned.
+            // every other failure has already returned. The caller still gets the feed and the add
+            // metadata, flagged as a partial completion.
             if (errors.Any())
             {
-                if (_ignoreImportErrors)
-                {
-                    // With import errors ignored, the caller still gets the feed and the add
-                    // metadata, flagged as a partial completion.
-                    return new AddPackagesToFeedResult(errors, feed, addResult.Metadata, completedPartially: true);
-                }
-                else
-                {
-                    // This branch cannot be reached by the shown flow, since errors are only
-                    // collected when import errors are ignored.
-                    return new AddPackagesToFeedResult(errors);
-                }
+                return new AddPackagesToFeedResult(errors, feed, addResult.Metadata, completedPartially: true);
             }
-            else
-            {
-                return new AddPackagesToFeedResult(feed, addResult.Metadata);
-            }
+
+            return new AddPackagesToFeedResult(feed, addResult.Metadata);
         }
     }
 }
